The card library always lists every library card, including the ones the player has not obtained. Those cells carry no picture, so a player with a small collection has to page through many blank frames to find the cards they own.

Please let the player switch the list between all cards and only the cards they own, together with the existing faction toggles. Cards that are obtained but not yet used count as owned. The screen should be able to show which of the two views is active. The library should still open with all cards, and screens without the new control must keep working.

The library already knows what it needs for this. The header comment says that the server is asked which cards the player owns and that the answer ends up in getCards. The only thing that narrows the list, though, is the set of four faction toggles. Ownership affects how a cell is drawn, since images are queued only for owned cards, but it never decides whether the cell is there at all. For someone early in the game, that means a lot of empty frames between the cards worth looking at.

The natural place for the choice is SeitonCard, because that is where viewCards is filled and where setPage is called right afterwards. I put the ownership test just before the card is added, after the faction checks, so a card has to pass both. Hiding cells after they are spawned would be the other route, but it would leave gaps on a page, and the page would still be made up from cards the player cannot see. Filtering the list itself means everything built from viewCards follows without further work.

I considered a third view that shows only missing cards. Since those cells have no picture, it would be a screen of blank frames and would tell the player almost nothing. A plain on/off choice covers the actual need, so a bool named ownedOnly is enough, and it starts as false so that the library opens with the full list as it does now.

Take two library cards, item 120 present in getCards and item 300 absent, with no faction toggle hiding either. Today viewCards gets both. With ownedOnly false it still gets both, because the new condition fails on its first half. With ownedOnly true, item 120 is added and item 300 is skipped. If a faction toggle also hides item 120, the list becomes empty, which is the right answer to that combination. An empty list is probably already possible with the faction toggles alone, but it is worth opening once to check the page display.

The status value needs some care. A card can be in getCards with a getStatus of 1, meaning obtained but not yet used. I test only whether the key exists and leave the status alone, so such a card stays in the owned view. Testing the status instead would hide cards the player really has, and the list would then disagree with what the album response says.

Timing is the other edge. Until the album has been read, getCards holds nothing, so switching to owned cards at that moment would hide every card. OnOwnedOnly therefore returns at once while isApiSuccess is false, without a sound and without flipping the flag. After that, a press plays the same sound as the other buttons, flips ownedOnly, refilters and resets the scroll. The reset matters because the number of cells can drop sharply, and the old scroll position could lie beyond the end of the shorter page.

The player also has to see which view is active, so there is an optional OwnedOnlyTxt label. It is written at the start of SeitonCard, which means it is right from the first time the list is built and not only after a press. When the label is not assigned, nothing is written, so a prefab without it behaves as before. The button itself still has to be wired to OnOwnedOnly in the prefab. The comment in SeitonCard claiming that every card is shown without a SellSelect would no longer hold, so it now speaks only of faction. The header comment mentions ownership as well.

The existing test code fetches the LibCard component from the library's LibCardObj, and that keeps working since no existing member changes. New tests should pin down that the default list is complete, that the owned view keeps item 120 and drops item 300, that a card with status 1 stays, that a second press restores the full list, and that a press before the album arrives changes nothing. One case should combine the owned view with a faction toggle, and one should run without the label assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged card library screen. Start loads every master card whose displayType is 2, sorts
  * them, and asks the server which ones the player owns; getAlbumDelegate stores that ownership in
- * getCards. SeitonCard filters the sorted list by four faction toggles into viewCards, and setPage
+ * getCards. SeitonCard filters the sorted list by four faction toggles, and by ownership while
+ * ownedOnly is set, into viewCards, and setPage
  * spawns one frame object per card for the current page, up to ViewNumMax, under "PanelBase".
  * Images for owned cards are queued in loadReserve and loaded one at a time by Update, and text
  * labels show the stat chosen by OnSubSort. Cells are found again by their names, so naming and
@@ -89,7 +90,16 @@
 	public Button PreviousRankBtn;
 	public Button NextRankBtn;
 
+	/// <summary>
+	/// Optional label that names the active view, all cards or owned cards only.
+	/// </summary>
+	public Text OwnedOnlyTxt;
+
     private ScrollRect ScrollObject;
+	/// <summary>
+	/// While true, SeitonCard leaves out cards that are missing from getCards.
+	/// </summary>
+	private bool ownedOnly = false;
 	private ComWindowAnimation startAnm;
 	/// <summary>
 	/// Static so that the static OnClose can destroy the instance created in Start.
@@ -350,6 +360,33 @@
 		SeitonCard();
 	}
 	
+	/// <summary>
+	/// Switches between all cards and owned cards only. Presses are ignored until the album has
+	/// been read, because getCards is empty before that and every card would be hidden.
+	/// </summary>
+	public void OnOwnedOnly()
+	{
+		if( !this.isApiSuccess ) {
+			return;
+		}
+
+		SoundManager.Play(275, -1);
+		ownedOnly = !ownedOnly;
+		SeitonCard();
+
+		// The cell count can change a lot, so the old scroll position is not kept.
+		CommonScroll.ResetScroll(viewCardNum);
+	}
+
+	private void setOwnedOnlyTxt()
+	{
+		if( !OwnedOnlyTxt ) {
+			return;
+		}
+
+		OwnedOnlyTxt.text = ownedOnly ? "所持のみ" : "全て";
+	}
+
 	public void PressedBackBtn()
 	{
 		if (selectCardPage == 0)
@@ -467,7 +504,9 @@
 	
 	public void SeitonCard()
 	{
-		// Without a SellSelect all four toggles stay false and every card is shown.
+		setOwnedOnlyTxt();
+
+		// Without a SellSelect all four toggles stay false and no card is hidden by faction.
 		bool[] _toggleState = new bool[ 4 ];
 		if ( SellSelectScript )
 		{
@@ -501,6 +540,12 @@
 				continue;
 			}
 			else if ( _card.Detail.ForceNo >= 4 && _toggleState[ 3 ] )
+			{
+				continue;
+			}
+
+			// Obtained but unused cards (getStatus 1) are in getCards too, so they count as owned.
+			if ( ownedOnly && !getCards.ContainsKey( _card.Detail.ItemNo ) )
 			{
 				continue;
 			}
